The gacha scene hangs if the cabinet-list request fails. The error callback does nothing, so the gacha never becomes ready. The wait loop then polls forever, and the caller's completion callback is never invoked. A single dropped request on a bad connection leaves the scene stuck.

The scene should retry a failed request a small number of times, a short interval apart. If every attempt fails, it should report failure through the existing completion callback. A response that arrives after the scene has been closed, or opened again, should be ignored rather than fed into a torn-down gacha.

Today `Open` instantiates the prefab, finds the `Gacha` component, calls `InitRequest` and then starts `InitializeWait` by name with `onComplete` as its argument. `InitializeWait` is a bare `while (!mGachaScr.IsReady()) yield return null;` followed by `onComplete(true)`. The only path that can make the gacha ready is the success lambda in `InitRequest`, which builds the banner list and calls `mGachaScr.InitGacha(...)`. The error lambda is `error => { }`.

The consequence follows directly. If `CardGachaCabinetList.Action` reports an error, nothing ever calls `InitGacha`. `IsReady` probably stays false, since readiness is presumably set up by `InitGacha`. The coroutine therefore yields once per frame indefinitely. `onComplete` is typed `System.Action<bool>`, yet the scene only ever passes `true`, so the `false` half of that contract goes unused. A caller waiting on the scene gets no signal at all.

A second, smaller hazard sits in the same request lifecycle. The success lambda captures nothing that ties it to a particular opening of the scene. Suppose `Close` runs while the request is still in flight. It destroys `mGachaMainGo` and calls `mGachaScr.DestroyGacha()`, and a late response would then call `InitGacha` on a torn-down gacha. `Close` also never stops `InitializeWait`, which keeps polling `IsReady` on a destroyed component. If `Open` runs again before an earlier response lands, that old response could initialise the new gacha with stale data.

What I want is a small, self-contained load lifecycle. A failed request is retried a bounded number of times with a delay between attempts. When the retries are exhausted, the wait coroutine calls `onComplete(false)` and stops. Any response, success or error, that does not belong to the current opening is dropped.

For staleness I use an integer serial, `mInitRequestSerial`. `Open` increments it before the first request, and `Close` increments it too. `InitRequest` copies the current value into a local `serial` before calling `Action`, and both lambdas return immediately when `serial != mInitRequestSerial`. I prefer this over a plain "closed" flag because it also covers close-then-reopen: a response from the first opening carries the old serial and is ignored even though the scene is open again. Clearing references such as `mGachaScr` on close would not help, because the callbacks read the field at call time and a reopen would have replaced it with the new gacha.

Retry state lives in `mInitRequestRetryCount` and `mInitRequestFailed`, and `Open` resets both. The error lambda checks the serial first. If the count is below `INIT_REQUEST_RETRY_MAX`, it increments the count and starts `RetryInitRequest`. Otherwise it sets `mInitRequestFailed`. I set the maximum to 2 retries, three attempts in total, with `INIT_REQUEST_RETRY_INTERVAL` of 1.0 seconds. That is enough to ride out a brief network blip without making a dead connection take long to report.

I could retry by calling `InitRequest()` directly inside the error lambda. That would hammer the server in a tight loop whenever the error comes back immediately. It could also recurse synchronously if the controller ever invokes the callback inline. A coroutine that yields `new WaitForSeconds(INIT_REQUEST_RETRY_INTERVAL)` spaces the attempts out and always re-enters from a fresh frame. `WaitForSeconds` comes from UnityEngine, which the file already imports. The coroutine re-checks the serial after the wait, so a close during the delay cancels the retry even if the coroutine itself were not stopped.

I start the retry coroutine by name, `StartCoroutine("RetryInitRequest", serial)`, to match how `InitializeWait` is started. Then `Close` can stop both with `StopCoroutine("InitializeWait")` and `StopCoroutine("RetryInitRequest")`. I deliberately avoid `StopAllCoroutines()`, because the `UI_Scene` base class may run coroutines of its own on this behaviour, and I do not want `Close` to cut those off. The string overload of `StartCoroutine` takes a single object argument, and the boxed `int` maps onto `RetryInitRequest(int serial)`.

`InitializeWait` becomes a loop with the same per-frame polling. Inside it, if `mInitRequestFailed` is set, it calls `onComplete(false)` and breaks. The success path is untouched: once `IsReady()` is true, `onComplete(true)` fires exactly as before. I check the failure flag inside the loop body rather than in the loop condition, so that a gacha that is already ready still takes the `true` path. Failure can only be reported while the gacha is not ready.

Here is how the two paths compare. Take a request whose response succeeds on the first try. Under the present lines, `InitGacha` runs, `IsReady` eventually returns true and `onComplete(true)` fires. Under the new lines the serial matches, the same `InitGacha` call runs with the same arguments, and the outcome is identical. Now take a request that errors every time. Under the present lines nothing happens after the error and `onComplete` is never called. Under the new lines the first error sets the count to 1 and retries after one second. The second error sets it to 2 and retries again. The third error finds the count equal to `INIT_REQUEST_RETRY_MAX`, so it sets `mInitRequestFailed`. On the next frame `InitializeWait` calls `onComplete(false)`. If the second attempt succeeds instead, `InitGacha` runs and the wait ends with `true`.

Several edge cases need checking. An error could arrive synchronously inside `Action`, before `Open` reaches `StartCoroutine("InitializeWait", ...)`. The retry still goes through a coroutine, so ordering is not a problem, and if the failure flag is already set the wait reports `false` on its first iteration. The banner behaviour does not change: when `result.banners` is null, `event_banner_data_list` still keeps its previous value, and the existing comment there stays true. `Close` still stops sounds, destroys the instance, calls `DestroyGacha` and destroys the tutorial overlay in the same order. The only new steps come before them: stopping the two coroutines and bumping the serial. The existing comment about `mGachaScr` still being callable after `Destroy` remains accurate.

What callers notice is limited. `onComplete` can now receive `false`, which the `Action<bool>` signature already allowed. The UI framework that calls `Open` probably treats `false` as a failed transition, but that still has to be checked. A caller that ignores the flag, like the existing test that passes `ok => { }`, still compiles and now simply gets called where before it could hang. The public message strings and `OnBackButton` are untouched. `UI_GachaResultDialog` keeps reading `GACHA_LACK_OF_DIAMOND_MESSAGE` as before.

The header comment at the top of the class promises that `onComplete` is called only when `IsReady` returns true. I rewrite it to describe the retries, the `false` outcome, the ignored late responses and the extra teardown in `Close`.

A test should pin down the all-fail path by counting exactly three requests and a single `onComplete(false)`. It should check that a success on the second attempt yields `onComplete(true)`. It should also check that a response delivered after `Close`, or after a second `Open`, never reaches `InitGacha`.

@@ -1,9 +1,12 @@
 /*
  * Gacha scene controller. Open instantiates the gacha prefab, finds its Gacha component and
  * requests the cabinet list. When the response arrives, it turns the banners into EventBannerData
- * and passes everything to InitGacha. A coroutine polls IsReady once per frame and calls
- * onComplete only when it returns true. Close stops all sounds and tears down the instance, the
- * gacha and the tutorial overlay.
+ * and passes everything to InitGacha. A failed request is retried up to INIT_REQUEST_RETRY_MAX
+ * times, INIT_REQUEST_RETRY_INTERVAL seconds apart. A coroutine polls IsReady once per frame and
+ * calls onComplete(true) when it returns true, or onComplete(false) once every retry has failed.
+ * Responses that arrive after the scene is closed or opened again are ignored. Close stops all
+ * sounds, the wait and any pending retry, and tears down the instance, the gacha and the
+ * tutorial overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,14 @@
         private Gacha mGachaScr  ;
 
         private List<EventBannerData> event_banner_data_list;
+
+        // Retry of the cabinet list request. mInitRequestSerial changes on every Open and Close so
+        // that responses belonging to an earlier opening can be told apart and dropped.
+        private const int INIT_REQUEST_RETRY_MAX = 2;
+        private const float INIT_REQUEST_RETRY_INTERVAL = 1.0f;
+        private int mInitRequestRetryCount;
+        private int mInitRequestSerial;
+        private bool mInitRequestFailed;
 
 
 		/// <summary>
@@ -49,6 +60,9 @@
 
 			mGachaScr = mGachaMainGo.GetComponentInChildren<Gacha>();
 
+            mInitRequestSerial++;
+            mInitRequestRetryCount = 0;
+            mInitRequestFailed = false;
             InitRequest();
 
             // Started by name with onComplete as its single argument, so completion waits for
@@ -58,7 +72,17 @@
 
 		private IEnumerator InitializeWait( System.Action<bool> onComplete)
 		{
-			while (!mGachaScr.IsReady()) yield return null;
+			while (!mGachaScr.IsReady())
+			{
+				// The cabinet list could not be fetched even after retrying, so report failure
+				// instead of waiting forever.
+				if (mInitRequestFailed)
+				{
+					onComplete(false);
+					yield break;
+				}
+				yield return null;
+			}
 			
 			onComplete(true);
 			yield break;
@@ -68,8 +92,14 @@
 		
 		void InitRequest()
 		{
+			int serial = mInitRequestSerial;
 			Soccer.Common.AjaxGachaController.CardGachaCabinetList.Action(result =>
 			{
+                // A response that belongs to a closed or reopened scene is ignored.
+                if (serial != mInitRequestSerial)
+                {
+                    return;
+                }
                 // When banners is null, event_banner_data_list keeps its previous value (null on
                 // the first open), and that value is what InitGacha receives.
                 if (result.banners != null)
@@ -82,8 +112,31 @@
                 }
                 mGachaScr.InitGacha(result.user, result.gachaCabinets, result.leaderSkills, result.actionSkills, result.passiveSkills, event_banner_data_list,result.gachaTickets, result.userGachaTickets,result.descriptionText,result.cabinetDescriptionTextIds,result.descriptionTextList,result.gachaListFlg,result.actionSkillDangles, result.jDiaCampaignId ,result.jDiaCampaignExpireTime );
 			},
-			error => { });
+			error =>
+			{
+				if (serial != mInitRequestSerial)
+				{
+					return;
+				}
+				if (mInitRequestRetryCount < INIT_REQUEST_RETRY_MAX)
+				{
+					mInitRequestRetryCount++;
+					StartCoroutine("RetryInitRequest", serial);
+				}
+				else
+				{
+					mInitRequestFailed = true;
+				}
+			});
 			
+		}
+		
+		private IEnumerator RetryInitRequest(int serial)
+		{
+			yield return new WaitForSeconds(INIT_REQUEST_RETRY_INTERVAL);
+			// The scene may have been closed or opened again while waiting.
+			if (serial != mInitRequestSerial) yield break;
+			InitRequest();
 		}
 		
 		void DestroyGameObject()
@@ -93,6 +146,11 @@
 		
 		public override void Close()
 		{
+			// Stop waiting and retrying, and drop any response still in flight.
+			StopCoroutine("InitializeWait");
+			StopCoroutine("RetryInitRequest");
+			mInitRequestSerial++;
+
 			Singleton<SoundUtil>.I.StopAllSound(string.Empty);
 
 			DestroyGameObject()  ;
